Price sheets can be audited as a batch, but they can only be read by number one at a time. Anyone holding a selection of sheet numbers has to write their own loop, and must remember to handle repeated, blank and unknown numbers before auditing. Please make it possible to read several price sheets by number in one call, with a result that the batch audit accepts directly. Sheets should come back in the requested order, each number read once and blank numbers ignored. Numbers without a sheet must be reported to the caller. Existing implementations must keep compiling unchanged.

The contract has an asymmetry between reading and auditing. GetPriceMaster takes one sheetNo and returns one PriceMasterModel, while BatchAuditPriceManageSheet takes a whole List<PriceMasterModel>. A caller that starts from a handful of sheet numbers therefore has to bridge the two by itself: loop over the numbers, call GetPriceMaster for each, and collect the results in a list.

That loop is short, but it is easy to get subtly wrong. If a number is selected twice, a naive loop puts the same sheet into the batch twice. If GetPriceMaster returns null for an unknown number, the naive loop puts a null into the list that goes to the audit. If the caller filters the nulls out, the user may never learn that one of the selected sheets was not part of the batch. These decisions belong in one place beside the contract, not in each caller.

The obvious alternative is a new member on IPriceManageService itself. I decide against it, because every class that implements the interface would stop compiling until it gained that member. A default interface method would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for this project. An extension method has neither problem: it is called like a member, it is built only on GetPriceMaster, and implementers have nothing to do.

The method is GetPriceMasters in a static class PriceManageServiceExtensions. It returns List<PriceMasterModel> and not IList<PriceMasterModel>, because BatchAuditPriceManageSheet asks for the concrete List and a caller should not have to copy or cast. The numbers without a sheet come back through an out parameter, missingSheetNos. I prefer that to throwing on the first unknown number, since the caller may want to audit the rest or may want to stop, and both are reasonable. An out parameter also makes the missing numbers hard to overlook, because the caller has to write something for it.

Take the numbers "A1", "A2", "A1" and "" as an example, where GetPriceMaster returns a sheet for "A1" and null for "A2". With the present contract, a plain loop makes four calls and collects the "A1" sheet, a null, the "A1" sheet again, and whatever the service does with an empty number. With GetPriceMasters there are two calls, for "A1" and "A2". The returned list holds the single "A1" sheet, and missingSheetNos holds "A2". For "B2", "B1", both existing, the list holds those two sheets in that order and missingSheetNos is empty.

Some edges follow from the way the numbers are filtered. Null, empty and whitespace-only entries are dropped before the lookup and are not reported as missing, because they identify no sheet. Duplicates are removed by the default string comparison, so "a1" and "A1" count as two numbers. If the database compares without regard to case, both could find the same sheet, but guessing that rule here would be worse than leaving it to the caller. Numbers are also not trimmed, so " A1" reaches the service as given. An empty sequence gives two empty lists, and a null sequence makes Where throw ArgumentNullException.

There are two assumptions to check against the implementation. The first is that GetPriceMaster signals an unknown number by returning null. If it returns an empty model instead, that model would land in the result and missingSheetNos would stay empty. The second is that the batch audit works with sheets as GetPriceMaster returns them. It probably does, since both use PriceMasterModel, but the audit may expect some fields to be filled in first, so the comments should only say that the list can be passed on and promise nothing about the outcome.

The cost stays at one GetPriceMaster call per distinct number. The gain is correctness and convenience, not fewer queries, and for a selection made by hand that is acceptable. The audit keeps its behaviour: BatchAuditPriceManageSheet still carries [Log], and reading the sheets beforehand audits nothing. System.Linq has to be imported for Where and Distinct. I also want the comments on the interface, on GetPriceMaster and on the batch audit to point to the new read, because an extension method is otherwise easy to miss when someone reads the contract.

A test can use a small fake of IPriceManageService that records the numbers passed to GetPriceMaster. It should pin down that the order of the request is kept, that a repeated number is looked up once, that blank entries cause no call, and that an unknown number appears in missingSheetNos while no null enters the returned list. A case with an empty sequence should confirm that missingSheetNos is an empty list and not null.

@@ -3,12 +3,14 @@
 using EVMETOR.Food.Middleware.Models.BaseData;
 using EVMETOR.Food.Middleware.Models.Pur;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.Business.Pur
 {
     /// <summary>
     /// Contract for price-change sheets: list, read, create, modify, audit and batch audit, plus
-    /// material price and supplier-relation lookups.
+    /// material price and supplier-relation lookups. Reading several sheets by number is offered by
+    /// <see cref="PriceManageServiceExtensions"/>.
     /// </summary>
     public interface IPriceManageService
     {
@@ -31,6 +33,10 @@
         /// </summary> 
         /// <param name="sheetNo"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To read several sheets at once, use
+        /// <see cref="PriceManageServiceExtensions.GetPriceMasters"/>.
+        /// </remarks>
         PriceMasterModel GetPriceMaster(string sheetNo);
 
         /// <summary>
@@ -58,7 +64,8 @@
         WebResponseModel AduitDataPresent(PriceMasterModel model);
         /// <summary>
         /// Batch audit of price sheets. Like the single audit it carries [Log], so each batch call
-        /// is logged.
+        /// is logged. A list read with <see cref="PriceManageServiceExtensions.GetPriceMasters"/>
+        /// can be passed in directly.
         /// </summary>
         [Log]
         WebResponseModel BatchAuditPriceManageSheet(List<PriceMasterModel>  model);
@@ -77,4 +84,43 @@
         WebResponseModel GetDefaultMaterialPurchase(WebRequestModel parameters);
         WebResponseModel GetMaterialProviderRelation(WebRequestModel parameters);
     }
+
+    /// <summary>
+    /// Reads composed from the members of <see cref="IPriceManageService"/>, so that
+    /// implementations of the interface need no change.
+    /// </summary>
+    public static class PriceManageServiceExtensions
+    {
+        /// <summary>
+        /// Reads several price sheets by number, in the order requested. A repeated number is read
+        /// once and blank numbers are ignored.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="sheetNos"></param>
+        /// <param name="missingSheetNos">The requested numbers for which no sheet was returned.</param>
+        /// <returns>The sheets found, without null entries.</returns>
+        public static List<PriceMasterModel> GetPriceMasters(
+            this IPriceManageService service,
+            IEnumerable<string> sheetNos,
+            out List<string> missingSheetNos)
+        {
+            var masters = new List<PriceMasterModel>();
+            missingSheetNos = new List<string>();
+
+            foreach (var sheetNo in sheetNos.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct())
+            {
+                var master = service.GetPriceMaster(sheetNo);
+                if (master == null)
+                {
+                    missingSheetNos.Add(sheetNo);
+                }
+                else
+                {
+                    masters.Add(master);
+                }
+            }
+
+            return masters;
+        }
+    }
 }
